Applying a fresh server view model to an inventory item replaces everything the item holds. If a trait was changed locally and the server has not confirmed it yet, the new value is silently overwritten with the server's older one, while the trait is still listed as waiting to be sent. We want a way to take in a server view model that keeps unconfirmed trait values, follows the server for everything else, and reports which local values were kept. Callers should also be able to ask which traits are unconfirmed. Outright replacement must keep working as it does today.

An item keeps all its values in one dictionary, m_viewModel, and beside it two lists of trait keys: m_dirtyTraits, and m_inFlightTraits, which starts out null. The class summary says that a trait set through SetItemTrait is marked dirty so that it gets sent. So the item already records which of its values the server may not know about. That knowledge is simply not used at the moment when it matters most, which is when the server's own picture of the item arrives.

SetViewModel is the way to load values from outside. It copies the given dictionary over m_viewModel and rereads m_reference from "ref". Neither list is consulted and neither is changed. For an item fresh from a save file or just created that is exactly right. For an item the player has just changed, it drops the change and leaves the key behind in the list.

Take an item with "quantity" 5 and "level" "3". The game sets "level" to "4", so "level" goes into the dirty list. Before it is sent, a server view model arrives with "quantity" 7 and "level" "3". Under the present lines, SetViewModel leaves quantity 7 and level "3", with "level" still dirty. The inventory controller fills its updates from GetViewModelValue(key), so it would then probably send "3". The player's change is gone and nothing marks the loss.

With the new method the same input gives quantity 7 and level "4", and the returned list holds "level". The dirty list still contains "level", so the next update carries "4". That is the result I want: the server decides everything it is entitled to decide, and the one value it has not seen survives.

I considered making SetViewModel itself do this, but I reject it. The controller uses it to copy a stored item's values onto a typed one and to fill a new item, and both want plain replacement. A caller who deliberately resets an item would also find old values clinging to it. A separate method, MergeServerViewModel, states the intent at the call site and leaves every present caller with the result it has now. The summary on SetViewModel says outright that unconfirmed traits are replaced too.

Both lists have to count. A dirty trait has not left the client, and an in-flight one has left but has no answer yet, so a view model arriving in between may well predate it. I put the union behind UnconfirmedTraitKeys and let the merge use it, with IsTraitUnconfirmed for a single key. I choose "unconfirmed" over "unsent" because the in-flight half has in fact been sent. A key can sit in both lists when a trait changes again during a request, so each key is returned once.

Either list can be null. The in-flight one is null by default, and the controller sets it back to null when it is done with it; SetDirtyTraits probably takes whatever it is handed. The helper that collects keys therefore treats a null list as empty. The lists are untyped ArrayLists, so it also takes only entries that are strings.

Only traits may be held back. If a fixed field such as "quantity" ever ended up in one of the lists, keeping its local value would let the client overrule the server on something other than a trait. TraitKeys already draws that line with a test against s_fixedKeys. I move the test into IsTraitKey and use it in both places, so that the two can't drift apart. TraitKeys returns the same keys in the same order as before.

This also settles what happens to a quantity changed locally: it follows the server. The two lists speak about traits only, so the merge has no grounds for holding a quantity. Whether the controller needs something similar for quantities is a separate question that I leave alone.

Comparing values needs a little care. A trait is described as kept as a string, but a dictionary decoded from a server message may well hold a number for the same key. A local "4" and a server 4 are the same trait value, and reporting that as a kept difference would be noise. I compare the text of both, and treat null as equal only to null. When they match, the server's entry stays in place and the key is not reported.

A missing key is different from a matching one. If the server's view model has no "level" at all, the local "4" is kept and reported, since the trait may be brand new to the server. A confirmed trait that the server no longer sends is dropped, just as replacement drops it today. The method therefore expects a complete view model and not a handful of changed keys, and its summary says so. If a key is in a list but the item has no value for it, there is nothing to keep and the server's entry stands.

I leave both lists untouched, even when the server already has the local value. When a trait stops being dirty or in flight is a matter for the code that sends it, and clearing a mark here could collide with a request still under way. The consequence for callers is one of order: on a reply to its own request, the controller should clear the in-flight list first and merge afterwards, or values the server adjusted would be held back once more. That calling side still has to be switched over before players see the benefit.

SetTrait deserves a word, because it sets a value without marking it. Such a value is in neither list, so a merge lets the server overwrite it. That is consistent with its summary, which already says it sets the value only, but the consequence is new, so I add it there. The final step of the merge goes through SetViewModel with the merged copy, which keeps the reading of "ref" in one place and leaves the caller's dictionary unmodified.

Tests should pin the "level" example for a dirty trait and again for an in-flight one, including the returned key and the unchanged lists. They should also cover a confirmed trait following the server, a confirmed trait disappearing, an unconfirmed one missing from the server's data, "4" against 4 reporting nothing, a listed "quantity" still following the server, and a key in both lists coming back once. One more should show that SetViewModel on the same item still yields "3".

@@ -11,7 +11,8 @@
 	/// One inventory entry. Everything it holds lives in its view model, the dictionary the server
 	/// sends and the save file stores: "ref", "type", "category", "quantity", optional
 	/// "min_quantity"/"max_quantity", and any other key is a trait kept as a string. A trait set
-	/// through SetItemTrait goes to the owning inventory, which marks it dirty so it is sent.
+	/// through SetItemTrait goes to the owning inventory, which marks it dirty so it is sent. Until
+	/// the server has confirmed such a trait, MergeServerViewModel keeps its local value.
 	/// </summary>
 	public class BaseInventoryItem
 	{
@@ -19,7 +20,9 @@
 
 		public string m_reference;
 		protected Dictionary<string, object> m_viewModel = new Dictionary<string, object>();
+		// Keys of the traits still to be sent.
 		private ArrayList m_dirtyTraits = new ArrayList();
+		// Keys of the traits in a request that has not been answered; null when there is none.
 		private ArrayList m_inFlightTraits;
 		private ITraitInterface m_traitInterface;
 
@@ -44,6 +47,42 @@
 
 		public int? max_quantity { get { return GetNullableInt("max_quantity"); } }
 
+		/// <summary>
+		/// Takes over a complete view model from the server, but keeps the local value of every
+		/// trait the server has not confirmed yet. All other keys follow the server, and those it
+		/// no longer sends are dropped. The dirty and in-flight lists stay as they are.
+		/// </summary>
+		/// <returns>
+		/// The keys of the traits whose local value was kept because the server's value is
+		/// different or missing.
+		/// </returns>
+		public List<string> MergeServerViewModel(Dictionary<string, object> serverViewModel)
+		{
+			Dictionary<string, object> merged = new Dictionary<string, object>(serverViewModel);
+			List<string> keptKeys = new List<string>();
+			foreach (string key in UnconfirmedTraitKeys())
+			{
+				object localValue;
+				if (!m_viewModel.TryGetValue(key, out localValue))
+				{
+					continue;
+				}
+				object serverValue;
+				if (merged.TryGetValue(key, out serverValue) && IsSameTraitValue(localValue, serverValue))
+				{
+					continue;
+				}
+				merged[key] = localValue;
+				keptKeys.Add(key);
+			}
+			SetViewModel(merged);
+			return keptKeys;
+		}
+
+		/// <summary>
+		/// Replaces every value, unconfirmed traits included. To update an item that may have
+		/// such traits from the server, use MergeServerViewModel.
+		/// </summary>
 		public void SetViewModel(Dictionary<string, object> viewModel)
 		{
 			m_viewModel = new Dictionary<string, object>(viewModel);
@@ -105,7 +144,7 @@
 			List<string> keys = new List<string>();
 			foreach (string key in m_viewModel.Keys)
 			{
-				if (Array.IndexOf(s_fixedKeys, key) < 0)
+				if (IsTraitKey(key))
 				{
 					keys.Add(key);
 				}
@@ -115,6 +154,7 @@
 
 		/// <summary>
 		/// Sets the value only; the owning inventory's SetItemTrait also marks it to be sent.
+		/// A value that is not marked is overwritten by the next MergeServerViewModel.
 		/// </summary>
 		public void SetTrait(string traitKey, string traitValue)
 		{
@@ -177,6 +217,59 @@
 			m_inFlightTraits = traits;
 		}
 
+		/// <summary>
+		/// The keys of the traits the server has not confirmed: those in a request that has not
+		/// been answered and those still to be sent. Each key is listed once.
+		/// </summary>
+		public List<string> UnconfirmedTraitKeys()
+		{
+			List<string> keys = new List<string>();
+			AddTraitKeys(keys, m_inFlightTraits);
+			AddTraitKeys(keys, m_dirtyTraits);
+			return keys;
+		}
+
+		/// <summary>
+		/// Whether the trait is still to be sent or in a request that has not been answered.
+		/// </summary>
+		public bool IsTraitUnconfirmed(string traitKey)
+		{
+			return UnconfirmedTraitKeys().Contains(traitKey);
+		}
+
+		private static bool IsTraitKey(string key)
+		{
+			return Array.IndexOf(s_fixedKeys, key) < 0;
+		}
+
+		private static void AddTraitKeys(List<string> keys, ArrayList traits)
+		{
+			if (traits == null)
+			{
+				return;
+			}
+			foreach (object trait in traits)
+			{
+				string key = trait as string;
+				if (key != null && IsTraitKey(key) && !keys.Contains(key))
+				{
+					keys.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares as text, since the server may send a number for a trait kept here as a string.
+		/// </summary>
+		private static bool IsSameTraitValue(object localValue, object serverValue)
+		{
+			if (localValue == null || serverValue == null)
+			{
+				return localValue == serverValue;
+			}
+			return localValue.ToString() == serverValue.ToString();
+		}
+
 		private int? GetNullableInt(string key)
 		{
 			object value = GetViewModelValue(key);
